The vibrate, sound and BGM buttons each show an on image and an off image. Today every caller has to switch both images by hand, in two separate statements. It is easy to update one and forget the other, or to pair images from the wrong button, and then both images or neither show up. The menu should offer one call per toggle that shows exactly one of the two images.

The holder finds the three toggle buttons and their image pairs in Awake. VibrateOnImg and VibrateOffImg sit under UpPart/VibrateBtn, SoundOnImg and SoundOffImg under UpPart/SoundBtn, and BGMOnImg and BGMOffImg under UpPart/BGMBtn. Beyond that it does nothing with them. I know the menu code updates the BGM state by writing BGMOffImg.gameObject.SetActive(!bgm) and then BGMOnImg.gameObject.SetActive(bgm). The vibrate and sound pairs are probably handled the same way. The real rule is that exactly one image of each pair is active. Nothing enforces it, so it lives as a pair of mirrored statements wherever a toggle changes.

The pairing is a fact of the prefab, and the holder already encodes that fact through its paths. So I want the holder to expose one public method per toggle: SetVibrateOn, SetSoundOn and SetBGMOn. Each takes the on state and forwards to a private static helper. The helper activates the on image with the value and the off image with its negation. I considered one public method that takes two Images and a bool. It would be shorter, but callers could still pass SoundOnImg together with BGMOffImg, and that mismatch is exactly what I want to rule out. I also considered keeping the toggle state in the holder. I rejected that because the holder does not own the settings. Callers read the saved value and pass it in, so the holder stays a plain widget cache.

Take bgm = true. Today the caller's two lines leave BGMOnImg active and BGMOffImg inactive. SetBGMOn(true) gives the same result. With bgm = false, BGMOffImg is active and BGMOnImg is inactive in both cases. The two SetActive calls touch sibling objects, so their order has no visible effect. The method also leaves the button itself alone. The existing call that toggles BGMBtn's own gameObject keeps its meaning, and I say this in the method's doc comment. The existing fields stay public and unchanged, so the current direct writes still compile and behave as before. Callers can move to the new methods at their own pace.

The main edge case is timing. The methods read fields that Awake sets. If they are called before Awake, they use whatever the Inspector held, which may be null and would throw. The file's header already says the fields should be read only after Awake. I repeat that requirement next to the new methods rather than adding a null guard, because a guard would hide a broken prefab. I also update the top bar field summary so it points readers at the new methods.

A test should instantiate the prefab active and call SetSoundOn(false). It should then check that SoundOnImg is inactive, SoundOffImg is active and SoundBtn is still active. A second call with true should swap the two images. Calling the same value twice should leave the state unchanged. The test should also show that SetVibrateOn changes neither of the sound images.

@@ -25,6 +25,8 @@
 
     /// <summary>
     /// The top bar widgets all have paths starting with UpPart, so they move with upPart.
+    /// The vibrate, sound and BGM buttons each hold an on and an off image of which exactly one
+    /// should be active; SetVibrateOn, SetSoundOn and SetBGMOn switch a pair together.
     /// </summary>
     public Text CoinNumLbTxt;
     public Button BuyMoneyBtn;
@@ -160,4 +162,31 @@
         upgradeMaskRect = transform.Find("UpgradeMask").GetComponent<RectTransform>();
         arrowGo = transform.Find("UpgradeMask/Arrow").gameObject;
     }
+
+    /// <summary>
+    /// Shows the vibrate on image when on is true and the off image otherwise, never both. The
+    /// button itself is left as it is. Call only after Awake has filled the fields.
+    /// </summary>
+    public void SetVibrateOn(bool on) {
+        ShowToggle(VibrateOnImg, VibrateOffImg, on);
+    }
+
+    /// <summary>
+    /// Same as SetVibrateOn, for the sound button's image pair.
+    /// </summary>
+    public void SetSoundOn(bool on) {
+        ShowToggle(SoundOnImg, SoundOffImg, on);
+    }
+
+    /// <summary>
+    /// Same as SetVibrateOn, for the BGM button's image pair.
+    /// </summary>
+    public void SetBGMOn(bool on) {
+        ShowToggle(BGMOnImg, BGMOffImg, on);
+    }
+
+    private static void ShowToggle(Image onImg, Image offImg, bool on) {
+        onImg.gameObject.SetActive(on);
+        offImg.gameObject.SetActive(!on);
+    }
 }
